Gear picked up on the customization screen keeps its list size and stays centred on its own position, so it can hide the slot being aimed at. Designers should be able to set how large the dragged icon is and shift it aside, with existing prefabs looking unchanged.

The only size a designer can set on the icon is defaultScale. When a drag starts, the icon is reparented to the canvas with its world placement kept and made the last sibling, and then the code goes straight on to the weapon check. Nothing touches the container there, so dragged gear looks exactly as it did in the list while drawing above everything else on that canvas. Because it is on top, it can cover the slot the player is trying to hit, and no setting helps with that.

I want two serialized values next to defaultScale: a factor for the size and an offset for the placement, both applied once as the drag starts. I apply them to container and not to the root transform. The root is what gets reparented here and is probably also what follows the pointer, so an offset placed on it would either be overwritten or disturb anything that reads its position. The container is also the safer choice for the end of the drag: the customization slot already sets the container's scale to one and its local position to zero when it takes gear, so neither value leaks into a plugged icon.

The factor multiplies the scale the container currently has instead of being a second absolute size. With a container at 0.5, today's drag stays at 0.5; a factor of 1.2 gives 0.6, and the default of 1 leaves 0.5. In the same way, a container at local position (0, 0) stays there today, moves to (0, 40) with an offset of (0, 40), and does not move with the default zero offset. Prefabs saved without these fields take the initializers, so they keep their present look.

The container may be unassigned, so the new step checks for that, and the rest of the drag start goes ahead regardless. A test should pin down that the defaults leave the container's scale and local position untouched, that non-default values are applied exactly once per drag, and that gear accepted by a slot ends at scale one and position zero. The offset is in the icon's local units, not screen pixels, so the field comment should say so.

@@ -37,6 +37,19 @@
         [SerializeField]
         private float defaultScale = 1f;
 
+        /// <summary>
+        /// Factor on the container's scale while the gear is dragged; 1 keeps the list size.
+        /// </summary>
+        [SerializeField]
+        private float dragScale = 1f;
+
+        /// <summary>
+        /// Shift of the container while the gear is dragged, in local units of the icon, so that
+        /// the slot under the pointer can stay visible.
+        /// </summary>
+        [SerializeField]
+        private Vector2 dragOffset = Vector2.zero;
+
         [SerializeField, DrawWithUnity, EventRef]
         private string beginDragWeaponEvent;
 
@@ -160,6 +173,13 @@
                 transform.SetParent(canvas.transform, true);
             }
             transform.SetAsLastSibling();
+
+            // Only the container changes: the slot resets its scale and position when plugging.
+            if (container != null)
+            {
+                container.localScale *= dragScale;
+                container.localPosition += new Vector3(dragOffset.x, dragOffset.y, 0f);
+            }
 
             EquipmentBehaviourModelCustomizeTechpriest customize = iEquipment.Get<EquipmentBehaviourModelCustomizeTechpriest>();
             bool isWeapon = customize != null && (customize.GetAvailableSlots().Contains(SLOT.WEAPON_RIGHT) || customize.GetAvailableSlots().Contains(SLOT.HANDS));
